When one cloud preset lists the same executable in several match entries, for example spelled with different slashes or casing, only the first entry's override paths reach the plan and the rest vanish silently. Keep them all, without changing which preset wins a shared path.

BuildPlan skips an entry as soon as plan.ContainsKey(resolvedKey) is true. That check does not distinguish between two situations: a different preset already holds the path, or the same preset has named it before in another spelling. In the first case, letting the earlier preset win is a sensible rule, since display name, profile and art can conflict. In the second case those fields come from the same preset and cannot conflict. The only thing that differs is the entry's ValueList, and that is exactly what gets thrown away, without a log entry.

Take a preset on Windows with the key C:\Games\X\x.exe and an empty ValueList, followed by C:/Games/X/x.exe with a ValueList holding C:\Games\X\bin\x64.exe. Both resolve to the same key. Today the plan ends up with an empty OverridePathList for it; with the new lines it holds that one path. If a second preset also names C:\Games\X\x.exe with its own overrides, it is still skipped, as it is now.

To tell the cases apart I keep a case-insensitive set of the paths the current preset has claimed, created afresh for each preset. A path goes into it only when the preset really takes the key, so a preset that repeats a path owned by an earlier one cannot slip its overrides in on the second mention. Merging across all presets would be simpler, but it would attach one preset's overrides to another's profile. On a repeat I copy the claimed list and append what is new, ignoring case, then build fresh metadata; the copy means the preset's own list is never modified. The first entry's paths stay in front, because CustomStrategy resolves a primary reported path from this metadata and probably cares about order.

A repeat entry with a null ValueList leaves the metadata alone. Callers will notice fuller override lists for such presets, and paths already registered with the shorter list will probably be reported once as metadata-changed, which is correct. Tests should pin down the merged order, the removal of a repeat that differs only in case, the null list, and the earlier preset winning even when the later one names the path twice. The summary at the top and the comment on the skip both describe plain first-wins, so they need rewording.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of cloud presets into a plan that maps each normalised absolute path to its
  * metadata, and compares two plans. BuildPlan reads each preset's Windows profile match entries,
- * checks and normalises each key, and keeps the first metadata seen for each path. ComputeDiff
+ * checks and normalises each key, and keeps the metadata of the first preset seen for each path,
+ * including the override paths of every entry in which that preset repeats the path. ComputeDiff
  * compares a previous plan with a next one and sorts their keys into added, removed and
  * metadata-changed lists. It returns the next plan with those lists, so the caller can pass it
  * back as "previous" on the next round. The only side effect is a warning log entry for each
@@ -120,6 +121,8 @@
                 // Art is read once per preset and shared by every path entry of that preset.
                 string artUrl = preset.Art?.Url ?? string.Empty;
                 string artHash = preset.Art?.Hash ?? string.Empty;
+                // Paths this preset has claimed, as opposed to those held by an earlier preset.
+                HashSet<string> claimedPathSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (CloudPresetMatchEntry entry in profileMatchEntryList)
                 {
                     if (entry == null || string.IsNullOrWhiteSpace(entry.Key))
@@ -145,12 +148,25 @@
                         QEDebug.Log.Warning($"[GameDetection] CloudConfig[Custom]: Path.GetFullPath failed for '{entry.Key}'. error={exc.Message}");
                         continue;
                     }
-                    // When several entries resolve to the same path, the first one in preset order
-                    // wins and later ones are skipped without a log entry.
-                    if (plan.ContainsKey(resolvedKey))
-                    {
-                        continue;
-                    }
+                    // The first preset to claim a path wins and later presets are skipped without a
+                    // log entry. A repeat within the same preset adds its override paths instead.
+                    if (plan.TryGetValue(resolvedKey, out CloudWatchMetadata claimed))
+                    {
+                        if (claimedPathSet.Contains(resolvedKey) && entry.ValueList != null)
+                        {
+                            List<string> mergedPathList = new List<string>(claimed.OverridePathList);
+                            foreach (string overridePath in entry.ValueList)
+                            {
+                                if (!mergedPathList.Exists(known => string.Equals(known, overridePath, StringComparison.OrdinalIgnoreCase)))
+                                {
+                                    mergedPathList.Add(overridePath);
+                                }
+                            }
+                            plan[resolvedKey] = new CloudWatchMetadata(claimed.DisplayName, claimed.DefaultProfileId, claimed.ArtUrl, claimed.ArtHash, mergedPathList);
+                        }
+                        continue;
+                    }
+                    claimedPathSet.Add(resolvedKey);
                     // A null ValueList becomes an empty list in the constructor, so a null list
                     // and an empty one give equal metadata.
                     CloudWatchMetadata meta = new CloudWatchMetadata(
